The quick-trade main card is not started and stopped evenly. While the tab is active, every repeated activation or card creation activates the same card again, yet leaving the tab deactivates it only once. A card that was never activated can still be deactivated, and disposing an active tab drops the card without deactivating it.

The card should see strictly alternating activations and deactivations that follow the tab, and an active card should be deactivated before it is disposed. Repeated card creation should leave an existing card alone, and the creation timing should cover only real creation, not activation.

The tab has one piece of lifecycle state, the _isActive flag, and three members that drive the main card from it. OnActivated calls Activate on the card and then sets the flag, OnDeactivated calls Deactivate and then clears it, and CreateCards calls Activate whenever the flag is set. The flag says what the tab was last told. Nothing records what the card was last told, and that gap is the cause of every problem here.

The clearest case is CreateCards. It creates the card only when the property is null, but the activation below that check sits outside it, and the present comment says outright that it also runs on later calls. Take the sequence OnActivated, CreateCards, CreateCards, OnDeactivated. Today the first call finds no card, each CreateCards activates the card, and OnDeactivated deactivates it once: two activations against one deactivation. I want that sequence to give one of each.

Whether an extra Activate does harm depends on the card, whose code still has to be checked. If it subscribes to prices or starts a timer on activation, the surplus is probably never undone. Even if the card tolerates repeats today, the tab should not depend on that, because the tab is the one that knows whether it has already activated the card.

The opposite mismatch exists too. With CreateCards, OnDeactivated, Dispose on a tab that was never activated, the present code sends the card a Deactivate with no Activate before it. With CreateCards, OnActivated, Dispose, it sends Activate and then Dispose, and the card never hears that it became inactive. After the change the first sequence gives no Deactivate at all, and the second gives Activate, Deactivate, Dispose in that order.

My approach is to keep two facts apart: the state the tab was last asked for, which stays in _isActive, and the state the card was last brought to, in a new _isMainCardActive field. One private method, UpdateMainCardActivation, compares them and calls Activate or Deactivate only when they differ. OnActivated, OnDeactivated, CreateCards and Dispose then state what they want or ask for the comparison, and none of them touches the card's activation directly.

A smaller remedy would be to move the activation in CreateCards inside the null check. That settles repeated card creation, but a second OnActivated would still activate the card twice, and disposal would still skip the deactivation. Returning early from OnActivated when _isActive is already set has a similar hole: it covers repeated tab calls and leaves the other paths alone. Since four members share the rule, I prefer to write the rule once.

There is a subtler route to a double activation through the property setter. It raises PropertyChanged as soon as the card is assigned, which in CreateCards happens before the activation. If a handler responds by activating the tab, the present code activates the card inside OnActivated, sets the flag, and then activates it again when CreateCards reaches its own check. With the second field, CreateCards finds both states equal and does nothing. I will say so beside the property, because the ordering is easy to miss.

For the same reason UpdateMainCardActivation has to record the new card state before it calls the card, not after. If Activate leads back into the tab, a nested OnActivated or CreateCards must already see the card as active. A nested OnDeactivated also works: it sees an active card and an inactive tab, and deactivates it. Recording afterwards would let the nested call repeat the activation and would then overwrite whatever state that call had left.

This has a consequence when Activate throws. Today an exception from it in OnActivated leaves _isActive false, so the next OnActivated tries again. After the change both fields are true by then, and the next attempt comes only after a deactivation. I accept that, since a card that failed halfway probably holds something, and sending it a Deactivate first is the safer order. The exception itself still reaches the caller as it does now.

Disposal follows the same path: Dispose clears _isActive, runs the comparison, then disposes the card and the base class as before. An inactive card gets no extra call, and with no card the method does nothing to it. A late OnDeactivated after Dispose no longer reaches the disposed card either, because its recorded state is already inactive. One thing to check is whether the card's own Dispose also deactivates it. If it does, its Deactivate probably has to tolerate a second call.

CreateCards has one more oddity tied to repeated calls. The SystemTrace.Measure scope, labelled as resolving the card, wraps the null check and the activation as well. On a later call it therefore measures a resolve that does not take place, and on the first call with an active tab it includes the time spent in Activate. I will move creation into its own method, EnsureMainCard, which returns before the scope opens if a card exists. The label and the logging mode stay as they are.

The order on the first call is otherwise preserved. The card is created with the same arguments, the property raises its notification, the card is activated if the tab is active, and only then does base.CreateCards build the rest. The public surface does not move either: SymbolOverviewQuickTradeMainTabView is typed on this view model, and the property and the overridden methods keep their names and signatures. The header comment and the comments on the flag and the methods describe the old arrangement, so they need to be brought in line.

For tests, a fake card that records its calls in order is enough, with a factory that returns it. The sequence OnActivated, CreateCards, CreateCards, OnDeactivated should record Activate and Deactivate, where the present code records Activate, Activate, Deactivate. CreateCards followed by two OnActivated calls should record a single Activate. Activating, deactivating and activating again must still record all three calls, so that the comparison is not mistaken for a once-only switch.

I would also pin the remaining edges: an active tab that is disposed records Deactivate before Dispose, a never-activated one records only Dispose, and a tab disposed before CreateCards touches no card. A test that activates the tab from a PropertyChanged handler should see exactly one Activate. Finally, the factory should be called once across several CreateCards calls, which already holds today and must keep holding after creation moves to its own method.

@@ -2,9 +2,12 @@
  * Main tab of the symbol overview for quick trade. It adds a quick-trade main card on top of the
  * cards the base class builds. The main card is created lazily in CreateCards, only on the first
  * call, and is exposed through a property that raises change notification. The tab may be
- * activated before the card exists, so OnActivated and OnDeactivated record the state in
- * _isActive. CreateCards then activates a card created while the tab is already active. Dispose
- * releases the main card before the base class's resources.
+ * activated before the card exists, so the state the tab was last asked for (_isActive) is kept
+ * apart from the state the card was last brought to (_isMainCardActive). Only
+ * UpdateMainCardActivation activates or deactivates the card, and only when the two differ, so
+ * the card sees strictly alternating calls however often the tab is activated or its cards are
+ * created. Dispose deactivates an active main card and releases it before the base class's
+ * resources.
  */
 using System;
 using Core.Container;
@@ -36,8 +39,13 @@
 {
     private readonly ISymbolOverviewMainCardViewModelFactory _symbolOverviewMainCardViewModelFactory;
 
-    // Tracks the last activation call so a card created later can be brought to the same state.
+    // The state the tab was last asked for. It is kept while there is no card, so a card created
+    // later can be brought to the same state.
     private bool _isActive;
+
+    // The state the main card was last brought to. Only UpdateMainCardActivation changes it. It
+    // stays false until a card exists and has been activated.
+    private bool _isMainCardActive;
 
     private ISymbolOverviewQuickTradeMainCardViewModel _symbolOverviewQuickTradeMainCardViewModel;
 
@@ -87,7 +95,9 @@
     }
 
     // Null until CreateCards first runs. The private setter raises PropertyChanged so bound views
-    // pick up the card when it appears.
+    // pick up the card when it appears. A handler may activate the tab in response, before
+    // CreateCards has applied the tab's state to the card. UpdateMainCardActivation allows for
+    // that and does not activate the card twice.
     public ISymbolOverviewQuickTradeMainCardViewModel SymbolOverviewMainCardViewModel
     {
         get => _symbolOverviewQuickTradeMainCardViewModel;
@@ -100,56 +110,84 @@
     }
 
     // If CreateCards has not run yet there is no card to activate. The flag keeps the state so
-    // CreateCards can apply it.
+    // CreateCards can apply it. Repeated calls do not activate the card again.
     public override void OnActivated()
     {
-        SymbolOverviewMainCardViewModel?.Activate();
+        _isActive = true;
 
-        _isActive = true;
+        UpdateMainCardActivation();
     }
 
     // Clears the flag so a later CreateCards does not activate the card while the tab is inactive.
+    // A card that is not active is left alone.
     public override void OnDeactivated()
     {
-        SymbolOverviewMainCardViewModel?.Deactivate();
+        _isActive = false;
 
-        _isActive = false;
+        UpdateMainCardActivation();
     }
 
     protected override void CreateCards()
     {
-        // Times the card creation under a trace label. The label is given as a lambda, so the
-        // string is produced only when tracing needs it.
-        using (SystemTrace.Measure(() => "Resolve ISymbolOverviewQuickTradeMainCardViewModel", SystemTraceLoggingMode.Automatic))
-        {
-            // Only the first call creates the card. Later calls keep the existing card, so no
-            // earlier card is replaced without being disposed.
-            if (SymbolOverviewMainCardViewModel == null)
-            {
-                // Builds the quick-trade variant with the favorite and status buttons enabled,
-                // passing "symbolWindow" as the last argument.
-                SymbolOverviewMainCardViewModel = _symbolOverviewMainCardViewModelFactory.CreateForQuickTrade(
-                    SymbolContext,
-                    FavoriteButtonStatus.Enabled,
-                    StatusButtonStatus.Enabled,
-                    "symbolWindow");
-            }
+        EnsureMainCard();
 
-            // Activates the card when the tab is already active. This also runs on later calls,
-            // when the card already exists.
-            if (_isActive) SymbolOverviewMainCardViewModel?.Activate();
-        }
+        // Activates a card created while the tab is already active. On later calls the card is
+        // normally in the right state and nothing happens.
+        UpdateMainCardActivation();
 
         // The base class builds the remaining cards after the main card has been set.
         base.CreateCards();
     }
 
+    // Only the first call creates the card. Later calls keep the existing card, so no earlier card
+    // is replaced without being disposed, and no time is measured for them.
+    private void EnsureMainCard()
+    {
+        if (SymbolOverviewMainCardViewModel != null) return;
+
+        // Times the card creation under a trace label. The label is given as a lambda, so the
+        // string is produced only when tracing needs it.
+        using (SystemTrace.Measure(() => "Resolve ISymbolOverviewQuickTradeMainCardViewModel", SystemTraceLoggingMode.Automatic))
+        {
+            // Builds the quick-trade variant with the favorite and status buttons enabled,
+            // passing "symbolWindow" as the last argument.
+            SymbolOverviewMainCardViewModel = _symbolOverviewMainCardViewModelFactory.CreateForQuickTrade(
+                SymbolContext,
+                FavoriteButtonStatus.Enabled,
+                StatusButtonStatus.Enabled,
+                "symbolWindow");
+        }
+    }
+
     public override void Dispose()
     {
+        // A card that is still active is deactivated before it is disposed.
+        _isActive = false;
+
+        UpdateMainCardActivation();
+
         // Disposes the main card first. It is still null if CreateCards never ran, and the null
         // check covers that case.
         SymbolOverviewMainCardViewModel?.Dispose();
 
         base.Dispose();
     }
+
+    // Brings the main card to the state the tab was last asked for. Does nothing while there is no
+    // card or when the card is already in that state.
+    private void UpdateMainCardActivation()
+    {
+        var mainCard = SymbolOverviewMainCardViewModel;
+
+        if (mainCard == null || _isMainCardActive == _isActive) return;
+
+        // Recorded before the card is called, so a nested call made while the card changes its
+        // state does not repeat the change.
+        _isMainCardActive = _isActive;
+
+        if (_isActive)
+            mainCard.Activate();
+        else
+            mainCard.Deactivate();
+    }
 }
